The OpenVPN credentials dialog gives no hint when Caps Lock is on. The password box masks what is typed, so a user with Caps Lock locked cannot see that every letter has the wrong case. On OK the dialog also saves the mistyped password to the settings file. The dialog should show a short, clearly visible warning under the password box whenever Caps Lock is on, and hide it again once the key is off. The warning has to stay correct whether the key is pressed inside the dialog or was changed elsewhere before the dialog came back to the front.

The dialog asks for a user name and a password. The password box masks its input through UseSystemPasswordChar, as the summary above InitializeComponent says. The header comment also says that an accepted OK writes both values back and saves them to file. Put together, this makes Caps Lock a real trap. If the key is locked, a password such as "Secret" goes in as "sECRET". The user sees only dots, and the wrong value is written to the settings file. Nothing in the dialog tells the user which state the key is in. The only way to find out is to look at the keyboard, and many keyboards have no lamp for it.

What I want is a plain indicator. It is a label placed directly under the password box that reads "Caps Lock is on." and that is visible exactly while the key is locked. It reports the state only. It does not block OK and does not touch the text, because a password may really contain capitals and the dialog cannot know the user's intent.

The first question is where the state comes from. System.Windows.Forms already provides Control.IsKeyLocked. It accepts Keys.CapsLock and returns the toggle state, so I need no new import and no native call. The file already has a Native helper for GetWindowRect, but I do not need to extend it for this. I put the check in one small method, UpdateCapsLockWarning, which sets the label's Visible property from that call. Every trigger calls the same method, so the logic lives in one place. Setting Visible to the value it already has is harmless, so the method needs no guard.

The harder question is when to refresh the label. Caps Lock has no change event in WinForms, so I have to pick moments that cover the ways the state can change.

The first way is a key press while the dialog has the focus. The obvious hook is the password box, which already has a KeyDown handler for Enter. That would miss a toggle made while the focus is in the user name box or on a button. It also has a timing problem. On KeyDown for the Caps Lock key itself, it is not certain that the toggle state read back is the new one, while on KeyUp it always is. So I set KeyPreview on the form and handle KeyUp at form level. One handler then sees every key release in the dialog, whichever control has the focus.

I leave e.Handled alone. The user name box's own KeyUp handler, which moves the focus to the password box on Return, then still runs after the form's handler. The password box's KeyDown path to btnOK.PerformClick is not affected either. KeyPreview changes nothing for AcceptButton or CancelButton, because those work through dialog key processing and not through the KeyUp events that I listen to.

The second way is a change made outside the dialog. The user might switch to another window, press Caps Lock there and come back. A message box could also be open over the dialog, such as the white-space question or the missing help page error, and the key could be pressed while it has the focus. The form sees no key event in either case. The Activated event fires each time the dialog gets the focus back, including when it is first shown. So I hook Activated as well, and the label is correct as soon as the user can type again.

The third moment is the initial display. In the Load handler, right after btnOK.Enabled is set, I also call UpdateCapsLockWarning. The form is not yet visible at that point, so the label's Visible getter would still report false. The setter records the wanted state, though, and the label appears together with the form. Activated follows straight after and sets the same value again. That is redundant but cheap, and it means the warning does not depend on the order in which those two events arrive.

Here is one example. The dialog opens with Caps Lock on and the user name already filled in, so the cursor starts in the password box. Today the dialog looks exactly as it does with the key off. The user types "Secret", the box shows six dots, and OK saves "sECRET". With the new lines, IsKeyLocked returns true during Load and Activated, and "Caps Lock is on." shows under the password box from the first frame. If the user presses Caps Lock to turn it off, the form's KeyUp fires, IsKeyLocked returns false and the label disappears before the next character is typed.

A second example involves leaving the dialog. The dialog opens with Caps Lock off, so no warning is shown. The user clicks into another window, turns Caps Lock on there and clicks back. The dialog receives no key event, but Activated runs, the check returns true and the warning appears. Under the present code the dialog would simply look the same as before.

Layout needs care because the dialog is small and fixed. The password box sits at y 71 with a height of 22, so it ends at 93. The OK and Cancel buttons start at y 114. The label goes at (101, 96), lined up with the left edge of both text boxes, with an AutoSize height of 16. It therefore ends at 112, which clears the buttons. The "New user?" link sits at x 6 with a width of 71, so it ends well before x 101 and the two do not collide. The label uses the same margin as the user name and password labels, TabIndex 9 after the two links, and a dark red fore colour so it stands out against the grey background. It starts hidden, so with Caps Lock off the dialog looks exactly as it does today, and ClientSize does not change.

I also keep the comments accurate. I extend the file header with a sentence on the warning and when it is refreshed. I extend the InitializeComponent summary to say why KeyPreview is on and which handlers drive the label, since that summary currently claims only Load and FormClosing are attached there. Nothing else changes: the OK, Cancel and FormClosing logic, the bClose handling, the help links and the centering code stay as they are. Callers still construct the form with a Settings object and a bool, exactly as before.

To test this, I would open the form with Caps Lock locked and check that the label is visible once the form is shown. Then I would open it with the key unlocked and check that it is hidden. Toggling the key state in a test is awkward, so the more practical check is structural. The label exists, starts hidden, sits between the password box and the buttons, and both the form's KeyUp and Activated handlers leave its visibility equal to Control.IsKeyLocked(Keys.CapsLock). It is also worth confirming that Return in the user name box still moves the focus to the password box and that Return in the password box still triggers OK, now that the form previews keys. The existing help link tests build the form the same way, so they should keep passing unchanged.

@@ -5,6 +5,9 @@
  * bClose flag, and FormClosing then reads it to allow or veto the close before resetting it to
  * true. The two help links each choose a help page by installation type, append it to the config
  * directory path and pass the result to SolutionForm.ShowSolution.
+ * Because the password box masks its input, a warning label under it shows while Caps Lock is
+ * on. It is refreshed on load, whenever the dialog is activated and after every key release in
+ * the dialog, and it only informs; it never blocks OK.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,10 @@
         private LinkLabel lnkHelpPassword;
         private LinkLabel lnkHelpUser;
         /// <summary>
+        /// Shown under the password box while Caps Lock is on, hidden otherwise.
+        /// </summary>
+        private Label lblCapsLock;
+        /// <summary>
         /// Starts true so that every close other than a turned-down OK goes through; BtnOKClick
         /// sets it to false to keep the dialog open.
         /// </summary>
@@ -110,6 +117,9 @@
 
             btnOK.Enabled = (edtUserName.Text.Length > 0);
 
+            // Show the Caps Lock warning from the start if the key is already locked.
+            UpdateCapsLockWarning();
+
             // The dialog is centered on the main window of the current process rather than on a
             // parent form.
             Process rapidProcess = Process.GetCurrentProcess();
@@ -176,6 +186,39 @@
         {
             // Keeps OK disabled while the user name is empty.
             btnOK.Enabled = (edtUserName.Text.Length > 0);
+        }
+
+        /// <summary>
+        /// With KeyPreview on, this sees every key release in the dialog before the focused
+        /// control does, so toggling Caps Lock in either text box or on a button updates the
+        /// warning at once. The event is left unhandled, so the controls' own key handlers still
+        /// run as before.
+        /// </summary>
+        private void AuthenticationFormKeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Caps Lock may have been toggled in another window while this dialog was inactive, or
+        /// while a message box was open over it, so the warning is refreshed whenever the dialog
+        /// gets the focus back.
+        /// </summary>
+        private void AuthenticationFormActivated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Shows the warning below the password box while Caps Lock is on and hides it
+        /// otherwise. The label only reports the state; it does not change the typed text and
+        /// never blocks OK, since a password may really contain capitals.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            bool bCapsLock = Control.IsKeyLocked(Keys.CapsLock);
+
+            lblCapsLock.Visible = bCapsLock;
         }
 
         private void AuthenticationFormFormClosing(object sender, FormClosingEventArgs e)
@@ -280,7 +323,9 @@
         /// <summary>
         /// Builds the layout. The password box masks its input and holds at most 49 characters.
         /// AcceptButton and CancelButton map Enter and Escape to OK and Cancel, and the Load and
-        /// FormClosing handlers are attached here.
+        /// FormClosing handlers are attached here. KeyPreview lets the form see every key release,
+        /// so the Caps Lock warning follows the key whichever control has the focus; the warning
+        /// starts hidden and is driven by the Activated and KeyUp handlers attached here too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -294,6 +339,7 @@
             this.lblWarning = new Label();
             this.lnkHelpPassword = new LinkLabel();
             this.lnkHelpUser = new LinkLabel();
+            this.lblCapsLock = new Label();
             this.SuspendLayout();
             // 
             // lblUserName
@@ -340,6 +386,18 @@
             this.edtPassword.TabIndex = 3;
             this.edtPassword.UseSystemPasswordChar = true;
             this.edtPassword.KeyDown += new KeyEventHandler(this.EdtPasswordKeyDown);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = Color.FromArgb(192, 0, 0);
+            this.lblCapsLock.Location = new Point(101, 96);
+            this.lblCapsLock.Margin = new Padding(4, 0, 4, 0);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(112, 16);
+            this.lblCapsLock.TabIndex = 9;
+            this.lblCapsLock.Text = "Caps Lock is on.";
+            this.lblCapsLock.Visible = false;
             // 
             // btnOK
             // 
@@ -420,6 +478,7 @@
             this.BackColor = Color.FromArgb(237, 237, 237);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(362, 153);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.lnkHelpUser);
             this.Controls.Add(this.lnkHelpPassword);
             this.Controls.Add(this.lblWarning);
@@ -438,8 +497,11 @@
             this.Name = "AuthenticationForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "OpenVPN Authentication";
+            this.KeyPreview = true;
+            this.Activated += new EventHandler(this.AuthenticationFormActivated);
             this.FormClosing += new FormClosingEventHandler(this.AuthenticationFormFormClosing);
             this.Load += new EventHandler(this.AuthenticationFormLoad);
+            this.KeyUp += new KeyEventHandler(this.AuthenticationFormKeyUp);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
